The emote display in the scene is shared by all characters, yet any character's viewer clears it whenever that viewer's own emote expires, is hidden, or the character is destroyed. If another character has started an emote in the meantime, that newer emote vanishes early. Asking a viewer to show a null emote also blanks whatever is on screen, and leaves the viewer's earlier emote still counted as current. A character should only ever clear its own emote from the display, and showing a null emote should fully end that character's current one.

Every viewer looks up its EmoteDisplay with FindObjectOfType, so with one display in the scene all characters draw on the same object. SetEmote and Show simply replace what was there, which means the last character to show an emote wins. That part is reasonable. The trouble is on the way out: HideEmote and OnDestroy both call Hide on whatever display they find, without asking whose emote is on it.

Take character A showing a 3 second emote at real time 10.0, and character B showing an untimed one at 12.0. B's emote replaces A's on the display, but A still holds its own m_CurrentEmote. When the clock reaches 13.0, A's emote expires, HideEmote runs on A, and the display is hidden, so B's emote disappears after one second although it is meant to stay until hidden explicitly. Destroying A at 12.5 does the same thing sooner, because OnDestroy hides the display even if A has nothing on it.

The null branch of the private ShowEmote has a related fault. It hides the display and returns, but m_CurrentEmote keeps the old value, as the comment there admits. If A shows a 5 second emote at 10.0 and a null one at 11.0, the screen clears, yet A's old emote is still live and expires at 15.0. If B has shown something at 12.0, that expiry takes it down. The null request itself also wipes B's emote if B happens to be the one on screen.

What is missing is a record of who is on the display. I keep it as a private static reference to the viewer that showed last, m_DisplayOwner, set in ShowEmote just before the current emote is stored. Hiding goes through one private method, ReleaseDisplay, which does nothing unless this viewer is the owner; otherwise it clears the reference and hides the display. HideEmote calls it and then drops m_CurrentEmote in every case, so a displaced character still finishes its own emote quietly. With the first example, A at 13.0 is no longer the owner, so only its own state is cleared and B stays up.

Testing m_CurrentEmote for null before hiding looks simpler, but it does not solve this: in the example A still has a current emote at 13.0, it is just no longer the one displayed. Clearing the other viewer's m_CurrentEmote on takeover would work for expiry, but would leave OnDestroy needing its own check. Having EmoteDisplay remember its target would be another home for this, but the viewer already knows everything required, and the display's interface can stay as it is.

The null branch now calls HideEmote, so it ends this character's emote and its timer together and leaves another character's emote alone. In OnDestroy the release comes first, and the EmoteScreen cleanup after it is unchanged. ReleaseDisplay drops ownership even when no display is found, so a viewer does not go on claiming a display that has gone away with its scene. If the same character shows a second emote over its first, it simply stays the owner and hiding behaves as before.

ActorLogic calls HideEmote with no argument, and Actor passes a specific emote; both calls compile as they do today. The difference they can notice is that a hide from a character that is not on the display no longer blanks it. If some other code shows things on EmoteDisplay directly and relies on a viewer's HideEmote to clear them, that would stop working; I think it unlikely, but it still has to be checked.

A test should use two viewers and one display. It should pin that A's expiry, explicit hide, null emote and destruction each leave B's later emote visible, and that B's own hide still clears it. With a single viewer, it should confirm that each of those four still clears the display, and that after a null emote the old timer triggers nothing further.

@@ -3,7 +3,8 @@
  * hides it on request, on expiry or on destroy. The public ShowEmote wraps an emote and duration
  * into an EmoteTimeInfo, which the private overload stamps with a real-time start and keeps as the
  * current emote; Update then compares the elapsed real time against the duration. Init must run
- * first or Update does nothing.
+ * first or Update does nothing. The display is shared by all characters, so a viewer clears it
+ * only while the emote on it is its own.
  */
 using UnityEngine;
 using com.garrarel.dinotrux.emote;
@@ -19,6 +20,9 @@
 	private EmoteUI m_Emote;
 
 	private EmoteTimeInfo m_CurrentEmote;
+
+	// The viewer whose emote is on the shared display, or null when no viewer has one there.
+	private static EmoteViewer m_DisplayOwner;
 
 	private bool m_IsInit;
 
@@ -52,12 +56,15 @@
 			return;
 		}
 
-		// A null emote clears the display but leaves the current emote as it was.
+		// A null emote means this character has nothing left to show, so its current emote ends
+		// together with its timer.
 		if (aEmoteTimeInfo.m_Emote == null) {
-			lEmoteDisplay.Hide();
+			HideEmote();
 			return;
 		}
 
+		// The last character to show an emote takes the display over from any other.
+		m_DisplayOwner = this;
 		m_CurrentEmote = aEmoteTimeInfo;
 		aEmoteTimeInfo.m_StartShowTime = Time.realtimeSinceStartup;
 
@@ -83,19 +90,28 @@
 		}
 	}
 
+	// Ends this character's emote, whether or not it is still the one on the display.
 	public void HideEmote() {
+		ReleaseDisplay();
+		m_CurrentEmote = null;
+	}
+
+	// Clears the display only if this viewer was the last to show on it, so an emote that another
+	// character has shown since stays on screen.
+	private void ReleaseDisplay() {
+		if (m_DisplayOwner != this) {
+			return;
+		}
+		m_DisplayOwner = null;
+
 		EmoteDisplay lEmoteDisplay = (EmoteDisplay) FindObjectOfType(typeof(EmoteDisplay));
 		if(lEmoteDisplay != null) {
 			lEmoteDisplay.Hide();
 		}
-		m_CurrentEmote = null;
 	}
 
 	private void OnDestroy() {
-		EmoteDisplay lEmoteDisplay = (EmoteDisplay) FindObjectOfType(typeof(EmoteDisplay));
-		if(lEmoteDisplay != null) {
-			lEmoteDisplay.Hide();
-		}
+		ReleaseDisplay();
 
 		if (EmoteScreen.m_EmoteScreen != null && m_Emote != null) {
 			EmoteScreen.m_EmoteScreen.RemoveEmote(m_Emote);
